The profile check works out, for each interior point of a route, whether the requested level can be reached, and then throws the answer away. A caller gets the same list back whether the profile is flyable or not, so the check tells nobody anything. After a check, callers should be able to ask the checker which points failed, where they sit in the route, and which levels were involved. Each check should report only its own route, and a point reached from an unknown level should not be reported. The returned route must stay as it is.

The heart of the problem is a single statement in CheckProfile. It calls AtcProfileCheckerHelper.GetTransitionInfo with the current level, the next level, both leg distances, the remaining distance and the limits of the point, reads IsPossible from the result, and assigns that to a discard. Nothing else happens with the answer. The header comment is candid about this: the list is returned as passed in. So the class gathers everything needed to judge a profile, gets a verdict, and drops it.

What I want is for the verdict to survive the call without disturbing anyone who ignores it. The program already uses this class in two ways I know of: the route resolver holds a new instance in a var, and a test calls CheckProfile directly on a fresh instance and keeps the returned route. Both need the parameterless constructor and the present signature, so I keep both. Because the resolver's variable has the class itself as its type, a public property on the class is within its reach whenever it wants to look.

There are other ways to do it. Throwing on the first impossible transition would turn routes that pass through today into failures. Removing or altering the offending points would change the returned list. Marking the RoutePoint itself would mean widening a type that other code probably shares. Adding a member to IAtcProfileChecker would force every implementer to follow. A property on the concrete class, filled during the check, avoids all of these, and the interface can still grow later if someone needs the result through it.

A plain list of points would be a thin answer. Whoever reads it would have to work out again which level the route was coming from, and that value exists only inside the loop, because points without an altitude inherit the previous one. So I record a small object per failure: the point, its zero-based index in the checked list, the level before and the level wanted. The index is useful because the same fix can plausibly occur twice in one route, and then the point alone is ambiguous.

Take a route whose legs are 0, 10, 20 and 30, starting at F100, with F350 on the second point. At that point the loop index is 1, the distances passed are 10 and 20, and the remaining distance is 60 minus 10, which is 50. AltitudeToFL probably turns the texts into 100 and 350. Suppose the helper says this is not possible. Under the present line the false value goes into the discard and the caller sees just the four points. Under the new lines the caller gets the same four points, and UnachievableLevels holds one entry with Position 1, FromLevel 100 and ToLevel 350. If the helper says it is possible, the list is empty.

Now the same route with an empty altitude on the first point. The starting level is then whatever AltitudeToFL makes of an empty text, probably a placeholder number and certainly not a level anyone filed. While the verdict was thrown away this did no harm, but once it is reported it could accuse the second point of an impossible climb from nowhere. I therefore report a failure only when the text of the starting level is a real altitude or VFR. The helper is still queried in that case, as it is now.

VFR counts as known on purpose. The loop replaces a VFR starting level with the next known level before the check, so flProfile already equals nextFlProfile by the time I record anything. An entry from such a point shows the same number on both sides, which fairly says that the target itself is the trouble, perhaps because of the limits of the point. The same can happen to a point that merely inherits its level, and I report that too, since the helper is asked about it and its answer deserves the same treatment.

A failed point does not stop the walk. The lines after the check carry the requested level forward regardless, so the next point is judged as if the failed level had been reached. I leave that alone: it keeps one bad level from colouring every later point, and it lets a caller see all failures at once.

The result now lives on the instance, so reuse matters. I create a new list at the very start of each call, before the distances are summed. A second check cannot inherit entries from the first, a call that fails early does not leave stale ones behind, and a caller who kept the earlier list still holds it unchanged. The constructor sets an empty list, so the property can be read before any check. The price is that one instance should not run two checks at the same time; the resolver creates its own, so I expect no trouble there.

I am relying on IsPossible being a plain boolean, which its name and use suggest but which I should confirm when building. The property is typed as a read-only list so that callers are not invited to edit the findings. The header comment and the summary of CheckProfile both need a sentence about the new outcome, otherwise they would still describe a check without a result.

Tests should pin down a route with one clearly impossible climb, checking the position and both levels of the entry and that the returned list is the very one passed in. Beside it belong a flyable route with no entries, the same impossible climb with an empty first altitude and again no entries, and one checker used on a bad route and then a good one, ending empty. A route of two points, which skips the loop, should also report nothing. The distances and levels for the impossible case have to be chosen against the rules of the helper, which I would read first.

@@ -2,7 +2,7 @@
  * Walks the interior points of a route, carrying the most recent altitude forward. For each point
  * with a known target level, it queries AtcProfileCheckerHelper.GetTransitionInfo with the current
  * and next levels, the leg distances, the remaining distance and the point's limits. The list is
- * returned as passed in.
+ * returned as passed in; the points whose level is not possible are kept in UnachievableLevels.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using System.Collections.Generic;
@@ -10,18 +10,56 @@
 
 namespace SelnoTix.Utility.AtcRouteResolver
 {
+    /// <summary>
+    /// An interior route point whose level is not possible when coming from the level before it.
+    /// </summary>
+    class UnachievableLevel
+    {
+        public UnachievableLevel(RoutePoint point, int position, int fromLevel, int toLevel)
+        {
+            Point = point;
+            Position = position;
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+        }
+
+        public RoutePoint Point { get; }
+
+        /// <summary>
+        /// Zero-based index of the point in the checked list.
+        /// </summary>
+        public int Position { get; }
+
+        public int FromLevel { get; }
+
+        public int ToLevel { get; }
+    }
+
     class AtcProfileChecker : IAtcProfileChecker
     {
         public AtcProfileChecker()
-        { }
+        {
+            UnachievableLevels = new List<UnachievableLevel>();
+        }
+
+        /// <summary>
+        /// The failures found by the latest call of CheckProfile, in route order. Empty before the
+        /// first call and when every checked level is possible.
+        /// </summary>
+        public IReadOnlyList<UnachievableLevel> UnachievableLevels { get; private set; }
 
         /// <summary>
         /// Fewer than three points skip the loop. The first point's altitude seeds the starting
         /// level, and a point with no altitude inherits the previous one. A VFR starting level is
-        /// replaced by the next known level before the check.
+        /// replaced by the next known level before the check. Levels that are not possible are
+        /// reported in UnachievableLevels, unless the level before them is unknown.
         /// </summary>
         public IList<RoutePoint> CheckProfile(IList<RoutePoint> routePoints)
         {
+            // A new list per call, so that results of an earlier route are never mixed in.
+            var unachievableLevels = new List<UnachievableLevel>();
+            UnachievableLevels = unachievableLevels;
+
             double fullDistance = routePoints.Sum(rp => rp.DistanceFromPreviousPoint);
             double traversedDistance = 0;
             string profileStr = string.Empty;
@@ -56,7 +94,11 @@
                         //VFR can be anything, but has to be achieved when a waypoint is reached
                         flProfile = nextFlProfile;
                     }
-                    _ = AtcProfileCheckerHelper.GetTransitionInfo(flProfile, curr.DistanceFromPreviousPoint, nextFlProfile, next.DistanceFromPreviousPoint, fullDistance - traversedDistance, curr.LowerLimit, curr.UpperLimit).IsPossible;
+                    bool isPossible = AtcProfileCheckerHelper.GetTransitionInfo(flProfile, curr.DistanceFromPreviousPoint, nextFlProfile, next.DistanceFromPreviousPoint, fullDistance - traversedDistance, curr.LowerLimit, curr.UpperLimit).IsPossible;
+                    if (!isPossible && IsStartLevelKnown(profileStr))
+                    {
+                        unachievableLevels.Add(new UnachievableLevel(curr, i, flProfile, nextFlProfile));
+                    }
                 }
 
                 profileStr = nextProfileStr;
@@ -76,6 +118,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for a real altitude and for VFR. With an empty altitude there is no level to
+        /// start from, so a failed transition says nothing about the route.
+        /// </summary>
+        private bool IsStartLevelKnown(string altitude)
+        {
+            return IsProfileAvailable(altitude) || IsVfrProfile(altitude);
         }
 
         private bool IsVfrProfile(string altitude)
